Equality conditions on parameter-type-path parameters compare references. Two separately built path objects that describe the same path, for example one deserialized from its identifier and one picked in the UI, never match an Equals condition, and always match NotEquals. The same type's own equality check treats them as equal, so filters disagree with it. I want an opt-in way to make Equals and NotEquals conditions compare paths by value. The current reference comparison stays the default, so existing queries and any query provider that relies on it are unaffected.

Today GetWhereExpressionTypedValue returns `(v, r) => v == r` for Equals and `(v, r) => v != r` for NotEquals. Both operands are typed as the interface IParameterTypePath, so `==` can only be reference equality. The comment right above those cases already says this, and points out that AreEqualTyped uses object.Equals, which honours an overridden Equals. The class therefore has two notions of "equal": one for the expressions it builds for queries, and one for direct comparisons.

The gap shows up whenever path instances are not shared. DeserializeTypedValue rebuilds a path from its identifier through GetParameterTypePathFromIdentifier, which probably produces a fresh object on every call. Take two instances a and b with the same identifier, where a.Equals(b) is true but they are different references. Today the Equals expression gives false for (a, b), and the NotEquals expression gives true. AreEqualTyped(a, b) gives true. A condition built from a saved query would then silently exclude rows that the rest of the code considers equal.

I don't want to swap `==` for object.Equals outright. The expression may be handed to a query provider that translates it rather than compiling it. A call node for object.Equals is a different shape from a binary equality node, and such a provider may not translate it. Changing the default would also change the results of queries that work today, possibly on purpose. The attribute and its callers, such as the GroupBy, OrderBy and ThenOrderBy fields on QueryData and the XFieldPath on ChartSeriesData, construct the type with the parameterless constructor. An opt-in switch that defaults to the current behaviour leaves all of them exactly as they are.

The switch is a boolean property, UseValueEquality, placed next to the existing ParameterTypeFilter property and set to false in the constructor in the same way ParameterTypeFilter is set to None. When it is true, GetWhereExpressionTypedValue returns `(v, r) => Equals(v, r)` for Equals and `(v, r) => !Equals(v, r)` for NotEquals. Inside the lambda, the two-argument Equals binds to the static object.Equals(object, object), the same call AreEqualTyped makes. With the switch on, the expressions and AreEqualTyped therefore agree by construction. The static form also handles nulls without throwing: Equals(null, null) is true, and Equals(null, a) is false.

Any other operator still returns null in both branches. CanUseCondition is untouched, so only Equals and NotEquals ever reach the method through normal use. I keep the existing switch as the fall-through path so the default output is literally the same expression as before. I also extend its comment to mention the new property, because that comment describes the mismatch the property resolves. The header comment at the top of the file says only equality conditions are supported. It now needs to say that these compare references by default and can be switched to value comparison, otherwise it leaves out the one behavioural choice the class offers.

With the switch off, the worked example is unchanged: Equals on (a, b) is false, NotEquals is true, and (a, a) or (null, null) are true for Equals. With the switch on, Equals on (a, b) becomes true and NotEquals becomes false. (a, a) and (null, null) stay true, and (null, a) stays false for Equals and true for NotEquals. The only inputs whose results change are distinct references that compare equal through an overridden Equals. That is exactly the case the option exists for.

Nothing else in the file needs to move. Serialization, DefaultTypedValue, HasInvalidCast and AreEqualTyped do not involve the where expression. GetSelectExpressionTypedValue only builds a selector. The attribute wrapper exposes ParameterTypeFilter through its own property. It could later forward UseValueEquality the same way, but that belongs to the attribute and is not required for the type itself to support the option.

A test should pin both branches. With a default instance, it should compile the Equals expression and check that two distinct but Equals-equal paths give false, to guard the unchanged default. With UseValueEquality set, the same pair should give true for Equals and false for NotEquals. The test should also check null against null, and null against an instance, in both modes. Finally, it should assert that an unsupported operator still yields null with the switch on and with it off.

@@ -1,7 +1,8 @@
 /*
  * Parameter whose value is an IParameterTypePath, stored as its identifier string. GetIdentifier
  * writes the path and GetParameterTypePathFromIdentifier rebuilds it. Only equality conditions are
- * supported, and the default value is null. ParameterTypeFilter starts at None.
+ * supported, and the default value is null. ParameterTypeFilter starts at None. Equality conditions
+ * compare references unless UseValueEquality is set, in which case they compare with object.Equals.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +15,15 @@
     {
         public ParameterTypeFilters ParameterTypeFilter { get; set; }
 
+        // When true, Equals and NotEquals conditions compare paths with object.Equals, so two
+        // distinct path instances that are equal by an overridden Equals match, as they do in
+        // AreEqualTyped. When false (the default), the conditions compare references.
+        public bool UseValueEquality { get; set; }
+
         public ParameterTypePathParameterType()
         {
             ParameterTypeFilter = ParameterTypeFilters.None;
+            UseValueEquality = false;
         }
 
         public override bool CanUseCondition(ConditionOperator inConditionOperator)
@@ -26,10 +33,23 @@
 
         public override Expression<Func<IParameterTypePath, IParameterTypePath, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
         {
+            if (UseValueEquality)
+            {
+                // Equals here is the static object.Equals, the same comparison AreEqualTyped uses;
+                // it also handles null operands without throwing.
+                switch (inConditionOperator)
+                {
+                    case ConditionOperator.Equals: return (v, r) => Equals(v, r);
+                    case ConditionOperator.NotEquals: return (v, r) => !Equals(v, r);
+                    default: return null;
+                }
+            }
+
             switch (inConditionOperator)
             {
                 // The == operator on interface operands compares references, whereas AreEqualTyped
-                // uses object.Equals, which honors an overridden Equals.
+                // uses object.Equals, which honors an overridden Equals. Set UseValueEquality to
+                // make these conditions agree with AreEqualTyped.
                 case ConditionOperator.Equals: return (v, r) => v == r;
                 case ConditionOperator.NotEquals: return (v, r) => v != r;
                 default: return null;
